On the qualifiers ranking, the two faction buttons do not reliably match the list below them. Whenever the panel is shown, faction 1 is marked as selected, even if the ranking that arrives belongs to faction 2. A faction 2 player then sees their own list under the wrong highlighted button, and cannot go straight to faction 1 because that button is disabled. Every time a ranking is displayed, the button for its faction should be the selected one and the other should be clickable, including when a reply arrives after the player has pressed the other button.

The selected look of the two buttons is decided in two places today, and neither looks at the list being drawn. OnEnable always disables m_campAllianceBtn and enables m_campHordeBtn, and DoShowTeamByType sets them from the name of the clicked object. SetInfo, which actually receives a ranking, reads info.myFactionType only to decide which slot keeps the message. It never touches the buttons, so what they say and what is on screen can drift apart.

The plainest case is a list with myFactionType 2 arriving after the panel has just been shown. Under the present lines OnEnable leaves faction 1 disabled and faction 2 clickable, then SetInfo stores the message in m_hordeRankList and the buttons stay as they were. The player sees faction 2's ranking with faction 1 marked. Because the faction 1 button is disabled, the only way to reach faction 1 is to press 2 first, which asks for the faction already on screen, and then press 1.

With the new lines the same message sets m_campType to 2 and ShowSelectedCamp enables faction 1 and disables faction 2, so one press on button 1 is enough. A list with myFactionType 1 still ends with faction 1 disabled and faction 2 clickable, which is what OnEnable alone gives it now. Only the cases where the two disagree look different.

There is also an ordering case. Suppose the player presses 2, which sends a request, and then presses 1 before the answer comes. When the faction 2 reply reaches SetInfo, the present code leaves the buttons on 1 above faction 2's list. With the new lines the selection moves to 2 along with the list. I considered storing such a late reply without drawing it, but SetInfo cannot tell it apart from a caller that deliberately asks for another faction's list, which the owning window probably does when the tab is revisited. Dropping the draw there would leave the wrong list up. Following the list is the rule that holds in every case.

Another option is to have OnEnable pick the player's own faction. That needs the faction passed in from outside, and it still misses any SetInfo call that arrives while the panel is already active, since OnEnable does not run again then. Putting the decision in SetInfo covers both, because every drawn ranking goes through it. I rely on myFactionType naming the faction of the list and not merely of the player. The existing slot choice already depends on that same reading, so I am not adding a new assumption about the message.

OnEnable still has a job: if the panel is shown again before any new list comes in, the buttons should have a sensible state. I make it restore the last selection from m_campType instead of forcing faction 1. That field defaults to 0 today, which would count as the second faction, so it starts at 1 to keep the first-time look as it is. Any value other than 1 selects the second button, matching how SetInfo and DoShowTeamByType already split the two.

DoShowTeamByType keeps its immediate response: the pressed button is marked before the request goes out, so it cannot be pressed twice while waiting. The button assignments in its two branches collapse into one call right after the name is parsed, and the null checks and requests stay put. For a moment the marked button can still be ahead of the list, as the comment about the list staying as it was already says; the reply then settles it. With a single helper setting both buttons, they still cannot both be enabled or both be disabled by this class.

A test should show the panel, pass a message with myFactionType 2 and expect button 1 enabled and button 2 disabled, then pass one with myFactionType 1 and expect the reverse. It should also press 2, press 1, deliver the faction 2 message and check that button 2 is the disabled one. Finally, hiding and showing the panel after a faction 2 list should keep faction 2 selected.

@@ -28,7 +28,11 @@
     private UIButton m_campHordeBtn;
 
     private int m_battleType;
-    private int m_campType;
+    /// <summary>
+    /// Faction whose button looks selected. SetInfo sets it from the list it draws and a button
+    /// click sets it to the clicked faction. Any value other than 1 means the second faction.
+    /// </summary>
+    private int m_campType = 1;
     /// <summary>
     /// Holds the list SetInfo got when myFactionType was 1. Any other faction value goes to
     /// m_hordeRankList. Null means no reply has been kept yet, so DoShowTeamByType requests one.
@@ -57,23 +61,40 @@
     }
 
     /// <summary>
-    /// Each time the panel is shown, faction 1 looks selected (disabled) and faction 2 clickable.
-    /// The list on screen is not changed here.
+    /// Each time the panel is shown, the buttons return to the last selected faction, which is
+    /// faction 1 at first. The list on screen is not changed here; SetInfo selects the button
+    /// again when it draws one.
     /// </summary>
     void OnEnable()
     {
-        m_campAllianceBtn.isEnabled = false;
-        m_campHordeBtn.isEnabled = true;
-    }
-
-    /// <summary>
-    /// Caches the message by faction, sets the title from content id 1517 plus the battlefield type
-    /// (type 2 gives 1519), sorts the ranks and lays out one pooled row per entry.
+        ShowSelectedCamp();
+    }
+
+    /// <summary>
+    /// Makes the button of m_campType look selected (disabled) and the other one clickable.
+    /// </summary>
+    private void ShowSelectedCamp()
+    {
+        bool is_first = m_campType == 1;
+        m_campAllianceBtn.isEnabled = !is_first;
+        m_campHordeBtn.isEnabled = is_first;
+    }
+
+    /// <summary>
+    /// Caches the message by faction and selects that faction's button, sets the title from content
+    /// id 1517 plus the battlefield type (type 2 gives 1519), sorts the ranks and lays out one
+    /// pooled row per entry.
     /// </summary>
     public void SetInfo(resRankListMsg info, int battle_num)
     {
         m_battleNum = battle_num;
         m_battleType = info.battlefieldType;
+
+        // The buttons follow the list being drawn, whichever faction was selected before. This
+        // also covers a reply that arrives after the other button was clicked.
+        m_campType = info.myFactionType;
+        ShowSelectedCamp();
+
         if (info.myFactionType == 1)
         {
             m_allianceRankListMsg = info;
@@ -132,11 +153,11 @@
     private void DoShowTeamByType(GameObject go)
     {
         m_campType = int.Parse(go.name);
+        // Marks the clicked button at once, without waiting for a reply.
+        ShowSelectedCamp();
 
         if (m_campType == 1)
         {
-            m_campAllianceBtn.isEnabled = false;
-            m_campHordeBtn.isEnabled = true;
             if (null == m_allianceRankListMsg)
             {
                 // Only sends the request. The list on screen stays as it was until SetInfo is
@@ -150,8 +171,6 @@
         }
         else
         {
-            m_campAllianceBtn.isEnabled = true;
-            m_campHordeBtn.isEnabled = false;
             if (null == m_hordeRankList)
             {
                 TcpSend.ReqFBRankList(1, m_battleType, m_campType);
